The unfinished-form analysis always returns open records from every department, so anyone interested in one department has to pick its rows out afterwards. Let the caller optionally ask for a single creator department by name. When none is given, the result must stay as it is today.

UnFinishFormAnalysis takes no arguments and returns formAnalysis, the accumulator that all ten blocks append to, exactly as it was filled. There is no way to ask for less than the whole organisation's open work. Each UnFinishInfo row presumably already carries the creator's department name, since this is a flattened display list, so the information needed for narrowing is at hand by the time the method returns.

I want an optional departmentName parameter that defaults to null, applied once at the end. Filtering inside each block would repeat the same condition ten times and make it easy for one block to drift from the others. Filtering the finished list covers every kind of record with one comparison. The price is that all the rows are still built first, which costs no more than the method does now. Because the method is private and the parameter has a default, a plain UnFinishFormAnalysis() call elsewhere in the partial class still compiles and gets the same list.

Suppose the blocks produce three rows with departments "Safety", "Production" and "Safety". Today the only possible result is all three. With the new parameter, omitting it, or passing null, "" or "  ", still gives all three, while "Safety" gives the first and third in that order, and "Finance" gives an empty list, not null. The match is exact, so "safety" finds nothing; I prefer that to guessing at near matches between department names. A row whose department is null, probably because its creator could not be resolved, appears only in the unfiltered result.

The accumulator's comment says the list is returned as is, and the one at the return says rows from all ten blocks come back; both need to allow for the filter. Tests should pin down the unchanged default, the blank name, the preserved order and the department without rows. Whether an endpoint should expose the option still has to be decided where the method is called.

@@ -30,11 +30,15 @@
     {
         /// <summary>
         /// Each call rereads every cached list, so the result reflects the cache at that moment. It
-        /// returns an empty list when no block finds a match.
+        /// returns an empty list when no block finds a match, or when no matched row belongs to the
+        /// requested department.
         /// </summary>
-        private List<UnFinishInfo> UnFinishFormAnalysis() {
-            // Shared accumulator that all ten blocks append to. It is returned as is, with no
-            // sorting or de-duplication.
+        /// <param name="departmentName">
+        /// Exact name of the creator department to keep. Null, empty or blank keeps every row.
+        /// </param>
+        private List<UnFinishInfo> UnFinishFormAnalysis( string departmentName = null ) {
+            // Shared accumulator that all ten blocks append to. It is never sorted or
+            // de-duplicated; only the department filter at the end can leave rows out.
             var formAnalysis = new List<UnFinishInfo>();
 
             #region [ 1、风险分析（隐患管理）] 
@@ -303,8 +307,14 @@
             }
             #endregion
 
-            // Hands back rows from all ten blocks in the order they were appended.
-            return formAnalysis;
+            // Without a department, hands back rows from all ten blocks in the order they were
+            // appended.
+            if ( string.IsNullOrWhiteSpace( departmentName ) ) {
+                return formAnalysis;
+            }
+
+            // The filter keeps that order. Rows without a department name never match.
+            return formAnalysis.Where( m => m.DEPARTMENT_NAME == departmentName ).ToList();
         }
     }
 
